SlidePanel stops dead at both ends: when the last child is shown there is no next one, and when the first is shown there is no previous one, so it cannot serve as an endless carousel. Code that wants previous and next buttons must also work out the target child itself and pass it to BringInToView, which would slide backwards from last to first. Add an opt-in IsLoopEnabled property, off by default, that makes the ends meet for drags too, and MoveNext and MovePrevious methods that slide in their own direction and report whether they moved. BringInToView must behave as today.

The end stops come from GetPreElement and GetNextElement. Each takes the index of the rendered child, shifts it by one, and returns a child only if the result lies between zero and Children.Count. With three children and the last one rendered, GetNextElement computes 3, which fails the bound, and returns null. With the first one rendered, GetPreElement computes -1 and also returns null. Nothing in either method offers a way round that.

Programmatic paging is the second gap. BringInToView takes a concrete element, so a host with a next button has to find the current child, add one, check the end and pass the result in. The panel already does exactly that arithmetic in its two neighbour methods, but they are private. Exposing a step in each direction saves every host from repeating it, and lets a button and a drag agree on which child comes next.

The two gaps belong together because of how BringInToView picks its direction. It compares the index of the rendered child with that of the target and goes Back when the first is greater. From index 2 to index 0 that gives Back, so the current child leaves to the right. For a user pressing next on the last page of a looping panel that motion is wrong: it should look the same as any other next. A host cannot correct this from outside, because the direction is not an argument.

I therefore want the index wrap in one place and the direction passed explicitly. A small WrapIndex helper sits in front of the bound check in both neighbour methods. The part of BringInToView that places or slides the target becomes a private ShowElement taking a SlideDirection. BringInToView keeps its index comparison and hands over the answer, while MoveNext always hands over Forward and MovePrevious always Back.

I considered making BringInToView itself choose the shorter way round when looping is on. I prefer not to. Its callers name a target, not a direction, and the slide goes straight from the current child to that target without passing through the ones between, so there is no long way to save. Keeping child order there also means the method has one rule whether or not looping is enabled, and existing callers see the same motion.

Looping has to be opt-in. A wizard-like host may well depend on the first and last pages being hard ends, and a wrapped drag would let the user jump from the start to the finish. The switch is a dependency property like its neighbours, so it can be set in markup or bound, and its default comes from a small static method that returns false, in the same manner as the existing defaults.

Wrapping by remainder would be shorter, but C# gives -1 for -1 % 3, so it needs a correction, and it treats other out-of-range values oddly. Two explicit comparisons are clearer: anything below zero becomes the last index, and anything at or past Children.Count becomes 0. That also settles the case where the rendered element has been taken out of Children. IndexOf then gives -1, the previous step asks for -2, and a looping panel lands on the last child, while a non-looping one still gets null.

A single child needs care. If it is rendered and the index wraps, it becomes its own neighbour, and one element would be asked to be both the outgoing and the incoming side of a slide. WrapIndex therefore leaves the index alone when there are fewer than two children. MoveNext on a looping panel with one rendered child then finds nothing and returns false, which is also the honest answer for a button.

With two children the previous and next child are the same element. For the step methods that is harmless, because the direction is supplied and not derived from the index, so MoveNext and MovePrevious both show the other child but move opposite ways. For a drag that crosses its starting point, the one neighbour has to swap sides. The drag code probably positions it afresh from the offset on every move, which would make this work, but it still has to be checked by hand.

Taking three children with index 2 rendered, GetNextElement yields null under the present lines. Under the new ones, with IsLoopEnabled true, WrapIndex receives 3, finds it is not below 3 and returns 0, so the first child comes back and MoveNext slides Forward to it and returns true. With IsLoopEnabled false, WrapIndex returns 3 untouched, the bound check gives null as before, and MoveNext returns false without touching anything.

In the other direction, with index 0 rendered, GetPreElement computes -1. Today that is null; with looping on it becomes 2, and MovePrevious brings in the last child with Back. A direct BringInToView call on that same last child compares 0 with 2 and goes Forward, both before and after. That difference is intended, and the comment on the step methods should say that their direction does not depend on child order.

When nothing is rendered, both neighbour methods leave the index at 0 and give the first child, or null for an empty panel. I keep that, so either step method on a populated panel with nothing shown puts the first child in view and returns true. ShowElement takes its direct placement branch there, and the direction is ignored. In BringInToView I test RenderedElement for null before looking up its index, so the lookup still happens only when there is something to look up.

A step taken while an earlier slide is running goes through the same adapter call that BringInToView uses, so it gets whatever two quick BringInToView calls get now. RenderedElement is assigned as soon as the slide is started, so two fast MoveNext calls advance two children and not one. Whether the interrupted motion looks tidy is a property of the animation side, and I leave that as a separate question.

Tests should pin the default first: with IsLoopEnabled untouched, MoveNext on the last child and MovePrevious on the first return false and leave RenderedElement alone. With it on, the same calls must return true and land on the first and last child. I would add the single-child, two-child, empty and nothing-rendered cases. The direction of a wrapped step is harder to assert without reading the transform mid-slide, so a manual check in a window is worthwhile, along with a drag past each end.

@@ -54,6 +54,16 @@
                                         typeof(SlidePanel), new FrameworkPropertyMetadata(
                                                                 GetAutoAdjustSensitivity()));
 
+        /// <summary>
+        /// Whether the ends meet, default false: when true, the first child follows the last one
+        /// and the last child precedes the first one, for drags as well as for MoveNext and
+        /// MovePrevious.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopEnabledProperty =
+            DependencyProperty.Register("IsLoopEnabled", typeof(bool),
+                                        typeof(SlidePanel),
+                                        new FrameworkPropertyMetadata(GetIsLoopEnabled()));
+
         private readonly SlideAnimationAdapter _slideAnimationAdapter;
         private readonly SlidePanningAdapter _slidePanningAdapter;
         /// <summary>
@@ -125,6 +135,12 @@
             set { SetValue(AutoAdjustIntervalProperty, value); }
         }
 
+        public bool IsLoopEnabled
+        {
+            get { return (bool)GetValue(IsLoopEnabledProperty); }
+            set { SetValue(IsLoopEnabledProperty, value); }
+        }
+
         public double AutoAdjustSensitivity
         {
             get { return (double)GetValue(AutoAdjustSensitivityProperty); }
@@ -269,31 +285,47 @@
         }
 
         /// <summary>
+        /// With IsLoopEnabled set, an index before the first child becomes the last index and an
+        /// index past the last child becomes 0; otherwise the index is returned unchanged. A
+        /// single child never wraps, because it would become its own neighbour.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (!IsLoopEnabled || Children.Count < 2)
+            {
+                return index;
+            }
+            if (index < 0)
+            {
+                return Children.Count - 1;
+            }
+            return index < Children.Count ? index : 0;
+        }
+
+        /// <summary>
         /// With no rendered element the index stays 0 and the first child is returned; when the
-        /// first child is rendered, index -1 yields null.
+        /// first child is rendered, index -1 yields null unless it wraps to the last child.
         /// </summary>
         private UIElement GetPreElement()
         {
             var index = 0;
             if (_renderedElement != null)
             {
-                index = Children.IndexOf(_renderedElement);
-                index -= 1;
+                index = WrapIndex(Children.IndexOf(_renderedElement) - 1);
             }
             return (index >= 0 && index < Children.Count) ? Children[index] : null;
         }
 
         /// <summary>
         /// Same as GetPreElement but one step forward; when the last child is rendered the result
-        /// is null.
+        /// is null unless the index wraps to the first child.
         /// </summary>
         private UIElement GetNextElement()
         {
             var index = 0;
             if (_renderedElement != null)
             {
-                index = Children.IndexOf(_renderedElement);
-                index += 1;
+                index = WrapIndex(Children.IndexOf(_renderedElement) + 1);
             }
 
             return (index >= 0 && index < Children.Count) ? Children[index] : null;
@@ -341,6 +373,11 @@
             return 200;
         }
 
+        private static bool GetIsLoopEnabled()
+        {
+            return false;
+        }
+
         private static double GetAutoAdjustSensitivity()
         {
             return 0.3;
@@ -395,6 +432,49 @@
             {
                 return;
             }
+            // Going from index 2 to index 0 gives Back: the current child slides off the right
+            // and the target enters from the left. IsLoopEnabled does not change this.
+            var isBackward = RenderedElement != null
+                             && Children.IndexOf(RenderedElement) > Children.IndexOf(targetElement);
+            ShowElement(targetElement, isBackward ? SlideDirection.Back : SlideDirection.Forward);
+        }
+
+        /// <summary>
+        /// Slides Forward to the next child, whatever its place in Children, and returns false
+        /// when there is none. With nothing shown yet, the first child is placed in view.
+        /// </summary>
+        public bool MoveNext()
+        {
+            var nextElement = GetNextElement();
+            if (nextElement == null)
+            {
+                return false;
+            }
+            ShowElement(nextElement, SlideDirection.Forward);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror case of MoveNext: slides Back to the previous child. With nothing shown yet, it
+        /// also places the first child in view.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            var preElement = GetPreElement();
+            if (preElement == null)
+            {
+                return false;
+            }
+            ShowElement(preElement, SlideDirection.Back);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes targetElement the rendered one; the direction is ignored when nothing is shown
+        /// yet, because the target is then placed without animation.
+        /// </summary>
+        private void ShowElement(UIElement targetElement, SlideDirection direction)
+        {
             if (RenderedElement == null)
             {
                 // A TranslateTransform is required because every position is expressed as its X.
@@ -408,14 +488,7 @@
             }
             else
             {
-                // Going from index 2 to index 0 gives Back: the current child slides off the right
-                // and the target enters from the left.
-                var tempRenderedIndex = Children.IndexOf(RenderedElement);
-                var tempTargetIndex = Children.IndexOf(targetElement);
-                _slideAnimationAdapter.Slide(RenderedElement, targetElement,
-                                             tempRenderedIndex > tempTargetIndex
-                                                 ? SlideDirection.Back
-                                                 : SlideDirection.Forward);
+                _slideAnimationAdapter.Slide(RenderedElement, targetElement, direction);
             }
             RenderedElement = targetElement;
         }
